The add-word form accepts a word or meaning handed to it exactly as it comes. Text taken from a document can carry line breaks, tabs or control marks, and these end up inside the saved entry. It can also be longer than the box lets anyone type, and nothing objects. Such text should appear and be saved as one tidy line, without blanks at either end. If it is still too long, the save should be refused with a message giving the current and permitted length. Whenever an input is refused, the cursor should land in the field at fault.

The form has two ways of getting a word and its meaning. The user types them, or a caller puts them in through SetWordName and SetWordMeaning before showing the form. The program keeps one AddWordForm in a static field, so callers probably prefill that single instance with whatever text the user is working on. The two routes do not have the same protection, and that is where the trouble starts.

Typing into a single-line box cannot produce a line break, and MaxLength stops the user at the limit. Neither rule covers assigning Text from code. In Windows Forms, MaxLength governs what the user enters, not what the program sets, and a string with a line break inside it stays in the box as it is. SetWordName and SetWordMeaning assign their argument directly, so both protections are bypassed.

The save handler does not make up for it. It reads each box with Trim and then tests only that the length is not below one. Trim works on the two ends, so anything in the middle survives. There is no upper bound at all for the name or the meaning. What passes those two tests goes into the Word that the rest of the handler fills in.

Take "centrifugal\r\npump" passed to SetWordName. Today the box receives all 17 characters, Trim finds nothing to remove, the emptiness test passes, and the entry is stored with a carriage return and line feed in its middle. Somebody who later looks up "centrifugal pump" with an ordinary space probably will not find it. With the new handling the box shows "centrifugal pump", 16 characters, and that is also what goes into word.Name.

A second input is worse in a quiet way. Suppose the text is only "\r\a", a carriage return followed by a bell character. Trim strips the carriage return but not the bell, because a bell is not whitespace. The result has length one, so the check for an empty name lets it through, and an entry with an unreadable name can be saved. Under the new rule the whole run becomes a single space, trimming leaves an empty string, and the existing message about an empty name appears.

So I want one small function, ToSingleLine, that both setters and the save handler use. It walks the text and collects each run of blanks and control characters. If the run contains at least one control character, which includes line breaks and tabs, the run becomes one space. Otherwise it is copied unchanged. The ends are trimmed last. Because a run is treated as a unit, blanks on either side of a line break do not pile up into several spaces.

The tempting simpler rule is to collapse every run of whitespace to one space. I decide against that because it would also rewrite what a user types deliberately, such as two ordinary spaces in a meaning. With my rule "check\tvalve  body" becomes "check valve  body": the tab turns into a space and the double space stays. Ordinary typed input therefore gives the same Name and Meaning as Trim gives now.

Cleaning only in the setters would almost be enough, but not quite. A tab can still arrive in a single-line box by pasting, so the handler needs the same pass when it reads the boxes. Cleaning only in the handler would be poorer for a different reason: the user would look at one text and save another. Doing it at both points costs little, and applying the function to already clean text changes nothing.

For excess length I consider cutting the text in the setters and reject it. A meaning that loses its tail without notice is a wrong dictionary entry, and the user has no sign that anything is missing. Refusing the save keeps the decision with the person who knows which part matters. The check compares the cleaned text with the MaxLength of the box it came from, so the limit for typed and for prefilled text is the same number and is not written down a second time. A text exactly at the limit passes, and one character more is refused.

When the length check fails, the box should hold the same text that was measured, otherwise the count in the message would not match what the user sees. CheckLength therefore puts the cleaned text back, shows the warning with the current and the maximum length, and then selects the part beyond the limit. Pressing Delete leaves exactly the permitted amount. The selection cannot fall outside the text, since that branch runs only when the text is longer than the limit.

The refusals already present share a gap: they show a message and return, and the user has to find the field again. The domain, name and meaning warnings have the same caption, button and icon, so a helper, WarnAndFocus, can show the message and move the focus. The texts of those four warnings do not change. For the sub-domain, any message is left to CheckSubDomain, so there I only set the focus before returning. The domain box needs no cleaning of its own, because its text must match a known domain name or the lookup gives -1.

The order of checks needs a little care. The domain still comes first, then the name, then the meaning, then the sub-domain. Each length check sits directly after the emptiness check for the same field. One consequence is that a name that is too long together with an empty meaning now reports the name first, where today it reports the meaning. That follows the stated order, and the comment at the top of the handler should say that length is part of it.

Callers keep the same two setters with the same signatures. A null argument still results in an empty box, since ToSingleLine returns an empty string for it and assigning null to Text does the same. What does change for them is intended: the box may show tidier text than they passed, and the word that gets saved carries the tidy form. The remark keeps its plain Trim. It is free text, so line breaks there are legitimate and I leave it alone.

Tests should pin down the cleaning first: a line break between two words, blanks around a line break, a tab, a double space that must survive, a text made only of control characters, and null. Then the limit: a name exactly at MaxLength goes through to the later checks, and one character over is refused with the box focused and a single character selected. A text that exceeds the limit only because of trailing blanks should pass, since the measurement follows the cleaning. Lastly, each refused field should end up with the focus.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -325,36 +326,40 @@
 		//增加词条
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Checks run in the order domain, name, meaning, sub-domain; the first failure shows a
-			// warning and returns without saving. The domain can be typed freely, so it is looked
-			// up by name, and -1 means the text matches no known domain.
+			// Checks run in the order domain, name, meaning, sub-domain; name and meaning are each
+			// checked for being empty and then for being too long. The first failure shows a
+			// warning, moves the focus to the field at fault and returns without saving. The domain
+			// can be typed freely, so it is looked up by name, and -1 means the text matches no
+			// known domain.
 			string domainName=cbxDomain.Text.Trim();
 			if (domainName.Length<1)
 			{
-				MessageBox.Show("必须填写专业！","提示信息" , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				WarnAndFocus(cbxDomain,"必须填写专业！");
 				return;
 			}
 			int domainId=Global.GetDomainIdName(domainName);
 			if (domainId==-1)
 			{
-				MessageBox.Show("填写的专业不存在，请从列表中选择！","提示信息" , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				WarnAndFocus(cbxDomain,"填写的专业不存在，请从列表中选择！");
 				return;
 			}
 
 			model.Word word=new WelraNor.model.Word();
 			
-			word.Name = edtName.Text.Trim();
-			word.Meaning = edtMeaning.Text.Trim();
+			word.Name = ToSingleLine(edtName.Text);
+			word.Meaning = ToSingleLine(edtMeaning.Text);
 			if (word.Name.Length<1)
 			{
-				MessageBox.Show("词名称不能为空，请填写！","提示信息" , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				WarnAndFocus(edtName,"词名称不能为空，请填写！");
 				return;
 			}
+			if (!CheckLength(edtName,word.Name,"词名称")) return;
 			if (word.Meaning.Length<1)
 			{
-				MessageBox.Show("词解释不能为空，请填写！","提示信息" , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				WarnAndFocus(edtMeaning,"词解释不能为空，请填写！");
 				return;
 			}
+			if (!CheckLength(edtMeaning,word.Meaning,"词解释")) return;
 			word.SourceLanguage=Global.SourceLan;
 			word.TargetLanguage=Global.TargetLan;
 
@@ -367,7 +372,11 @@
 			word.ExString=edtSubDomain.Text.Trim();
 			// A false result stops the save silently here, so any message has to come from
 			// CheckSubDomain itself.
-			if (!Share.CheckSubDomain(word.ExString,true)) return;
+			if (!Share.CheckSubDomain(word.ExString,true))
+			{
+				edtSubDomain.Focus();
+				return;
+			}
 			if (cbhxSaveAsAcronym.Checked)
 			{
 				word.ExInt=1;
@@ -415,6 +424,56 @@
 				// Close triggers frmAddWord_Closing, which hides the form instead of disposing it.
 				Close();
 			}
+		}
+		// Shows the usual warning and then puts the user back in the field at fault.
+		private void WarnAndFocus(Control ctl,string message)
+		{
+			MessageBox.Show(message,"提示信息" , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			ctl.Focus();
+		}
+		// MaxLength limits only what the user types, not text assigned from code, so the cleaned
+		// text is measured again before saving. On failure the box gets the measured text, with
+		// the part beyond the limit selected.
+		private bool CheckLength(TextBox edt,string text,string fieldName)
+		{
+			if (text.Length<=edt.MaxLength) return true;
+			edt.Text=text;
+			WarnAndFocus(edt,fieldName+"过长，当前"+text.Length.ToString()+"个字符，最多"+edt.MaxLength.ToString()+"个字符，请缩短！");
+			edt.Select(edt.MaxLength,text.Length-edt.MaxLength);
+			return false;
+		}
+		// Turns the text into one line: a run of blanks that holds a line break, a tab or another
+		// control character becomes one space, and both ends are trimmed. Runs of ordinary spaces
+		// inside the text are kept as they are.
+		private static string ToSingleLine(string text)
+		{
+			if (text==null) return "";
+			StringBuilder line=new StringBuilder(text.Length);
+			int pos=0;
+			while (pos<text.Length)
+			{
+				int start=pos;
+				bool hasControl=false;
+				while (pos<text.Length && (char.IsWhiteSpace(text[pos]) || char.IsControl(text[pos])))
+				{
+					if (char.IsControl(text[pos])) hasControl=true;
+					pos++;
+				}
+				if (hasControl)
+				{
+					line.Append(' ');
+				}
+				else
+				{
+					line.Append(text,start,pos-start);
+				}
+				if (pos<text.Length)
+				{
+					line.Append(text[pos]);
+					pos++;
+				}
+			}
+			return line.ToString().Trim();
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -479,15 +538,19 @@
 		#region 公有方法
 
 		/// <summary>
-		/// Lets the caller prefill the word before showing the dialog.
+		/// Lets the caller prefill the word before showing the dialog. The text is shown as one
+		/// trimmed line; it is never cut, so a text that is too long is refused on saving.
 		/// </summary>
 		public void SetWordName(string name)
 		{
-			edtName.Text=name;
-		}
+			edtName.Text=ToSingleLine(name);
+		}
+		/// <summary>
+		/// Prefills the meaning, with the same treatment as SetWordName.
+		/// </summary>
 		public void SetWordMeaning(string meaning)
 		{
-			edtMeaning.Text=meaning;
+			edtMeaning.Text=ToSingleLine(meaning);
 		}
 		#endregion
 
